The logger can record an exception, or a message, but not both in one entry. Callers that want context end up logging only the exception message as an error, as in "ParseFolder fail: " + ex.Message, which drops the exception type, stack trace and inner exceptions. Callers need a simple way to log an exception together with a formatted context message in a single entry, without every logger implementation having to change.

The interface offers two separate families for exceptions. There are overloads that take a message or a format string, and there are overloads that take an `Exception` object, with or without details. Nothing combines a caller-supplied context message with the exception itself. Call sites elsewhere work around this by concatenating `ex.Message` into an `Error` call. That keeps the text but loses the exception type, the stack trace and any inner exceptions. Those are exactly what is needed when a parser or a program caller fails in the field.

Adding a new member to `ILogger` would be the obvious move. But `RTLogger` implements the interface directly, and probably any other implementation does too, so every implementer would fail to compile until it caught up. A static extension class placed next to the interface gives every `ILogger` the new call for free and leaves the contract untouched. The extension formats the context message, appends the exception's full `ToString()` on a new line, and hands the result to the existing `Exception(string message)` member. That means it goes through whatever that implementation already does for exception-level entries, including raising `LogEventHandlers`. I name the extension `Exception` with the signature `(Exception ex, string format, params object[] args)`.

Overload resolution needs care. For a call like `logger.Exception(ex, "ctx")`, the instance candidates are `Exception(string)` and `Exception(string, params object[])`, whose first argument must be a string, and `Exception(Exception)`, which takes one argument. Neither applies, so the extension is chosen and current calls are unaffected. I deliberately do not add a details variant taking `(Exception, string, object)`. The instance `ExceptionEx(object details, string format, params object[] args)` would quietly accept that argument list, treat the exception as details, and the extension would never run.

For edge cases: when `args` is null or empty, I use the format text as-is and do not run `string.Format`. A context message containing literal braces, such as a JSON fragment, therefore does not throw. When `ex` is null, only the message is logged, so a caller on a defensive path does not crash inside the logger. A null `logger` gets an `ArgumentNullException` naming `logger`. Without it, the same call on a null instance would surface as a confusing `NullReferenceException` inside the extension. I also add a remark to the `Exception(Exception ex)` documentation so readers find the contextual form.

Here is an example. Take an `IOException` with message "Disk full". Today `logger.Error("ParseFolder fail: " + ex.Message)` produces "ParseFolder fail: Disk full" at error level and nothing more. With the new call, `logger.Exception(ex, "ParseFolder fail for {0}", "fw")` produces one exception-level entry. It starts with "ParseFolder fail for fw", followed on the next line by "System.IO.IOException: Disk full" and the stack trace. Tests should pin down several things: the single underlying `Exception(string)` call, its text for both the empty-args and formatted cases, the brace-safe path, and the null-exception path.

@@ -151,6 +151,10 @@
         /// Log exception with specified exception.
         /// </summary>
         /// <param name="ex">Ex.</param>
+        /// <remarks>
+        /// To log the exception together with a context message in one entry,
+        /// use the Exception(Exception, string, object[]) extension method.
+        /// </remarks>
         void Exception(Exception ex);
 
         /// <summary>
@@ -181,4 +185,33 @@
         /// </summary>
         event EventHandler<LogEventArgs> LogEventHandlers;
     }
+
+    /// <summary>
+    /// Exception helpers available on every <see cref="ILogger"/>.
+    /// </summary>
+    public static class LoggerExceptionExtensions
+    {
+        /// <summary>
+        /// Log exception together with a context message in a single entry,
+        /// keeping exception type, stack trace and inner exceptions.
+        /// </summary>
+        /// <param name="logger">Logger.</param>
+        /// <param name="ex">Ex.</param>
+        /// <param name="format">Format, used as-is when no arguments are given.</param>
+        /// <param name="args">Arguments.</param>
+        public static void Exception(this ILogger logger, Exception ex, string format, params object[] args)
+        {
+            if (logger == null)
+                throw new ArgumentNullException("logger");
+
+            string message = (args == null || args.Length == 0) ? format : string.Format(format, args);
+            if (ex == null)
+            {
+                logger.Exception(message);
+                return;
+            }
+
+            logger.Exception(message + Environment.NewLine + ex.ToString());
+        }
+    }
 }
